The play scene always gives a level exactly 60 seconds on the clock, and callers have no way to change it. Tests and quick runs that want to reach the time-out path must push through a full minute of frames. Loading should also accept a chosen time limit, while existing calls keep the 60-second default.

Build sets play.bolumSuresi to a literal 60 every time a scene is built, and Load only carries the level, car and drive mode into the scene. As a result, any caller that wants the clock to run out has to step through 60 seconds of frames after the countdown. At one frame per 1/60 s, that is at least 3600 Engine.Frame calls. The game script probably counts bolumSuresi down in its own update, so the limit is the only knob that matters. It just cannot be reached from outside.

Load already passes its settings to the scene through statics that are set before LoadScene, because the new objects read them later. I follow that same pattern. A private static holds the limit, a four-argument Load sets it, and Build copies it into bolumSuresi instead of the literal. The existing three-argument Load stays and forwards 60. That way every current call, such as PlayScene.Load(level, carIndex, mode) and the Program call with parsed args, compiles and behaves as before. I prefer a real overload to an optional parameter because it keeps the existing signature intact.

The forwarding matters for ordering. If one test loads with 5 seconds and the next uses the three-argument form, the next test must get 60 again and not inherit 5. Because the static lives on PlayScene, a reload that the game triggers by calling SceneManager.LoadScene on its own reruns Build with the last value Load chose. I think that is right, since a restarted level should keep its limit. I still have to check that CarPlaySelectedScript does not overwrite bolumSuresi in Awake or Start. If it does, the value set here would be lost in any case.

For example, Load(1, 2, 0) gives bolumSuresi 60 today and also gives 60 with the new lines. Load(1, 2, 0, 5) does not exist today. With the new lines it gives bolumSuresi 5, so after the countdown roughly 300 frames at scale 1 should end the level. A test should pin down both the default and a custom value, and that a later three-argument load restores 60.

@@ -40,9 +40,21 @@
         SceneManager.buildScene = Build;
     }
 
+    // The level's time limit in seconds that Build gives the next scene; Load sets it, and a
+    // reload started by the game itself keeps the last value.
+    static int timeLimit = 60;
+
     // What the menus do: the level, its scene, the car and the drive mode; then the scene loads.
     public static void Load(int level, int car, int mode)
     {
+        Load(level, car, mode, 60);
+    }
+
+    // As Load above, with the level's time limit in seconds in place of the default 60, so the
+    // clock can run out without a whole minute of frames.
+    public static void Load(int level, int car, int mode, int seconds)
+    {
+        timeLimit = seconds;
         // The statics are set before LoadScene so the new objects can read them in Awake and
         // Start, which run only at the next Engine.Frame and not during this call.
         LoadSceneButton.LevelID = level;
@@ -74,7 +86,7 @@
         play.extraTimeLabel = Add<Text>("ExtraTime");
         play.bolumSuresiText = Add<Text>("Timer");
         play.bolumSuresiText.color = Color.white;
-        play.bolumSuresi = 60;
+        play.bolumSuresi = timeLimit;
         play.numberImage = Add<Image>("Countdown");
         play.number3 = new Sprite { name = "3" };
         play.number2 = new Sprite { name = "2" };
